The carried-distance value shown to the player during a taxi ride can leave its sensible range. If the player reverses behind the pickup spot, progress goes negative. On the delivery step it overshoots the trip length. A repeated pickup can leave the previous trip's progress sitting against the new trip length. Progress should always stay between zero and the trip length.

While a customer is on board, `updateCustomers` sets `distanceCarried` to `distanceToCarry` minus the gap on x between the drop object and the player. The gameplay UI divides `distanceCarried` and `distanceToCarry` by `UNIT_CONVERSION` and shows them as carried and total kilometres. Nothing bounds the subtraction, though, so the displayed progress depends on where the car happens to be. The drop object is placed `distanceToCarry` ahead of the player at pickup, so progress starts at zero. Take `distanceToCarry` of 3000. If the player then backs up 50 units, the gap is 3050 and `distanceCarried` becomes -50. On the step where delivery fires, the gap is already negative because the check is `< 0f`. With a gap of -4 the value becomes 3004, which is more than the whole trip.

There is a second case in `takeCustomer`. It runs for every collision event, so it can fire again while a ride is in progress. It picks a fresh `distanceToCarry` but leaves `distanceCarried` alone. Until the next fixed step recomputes it, the old progress sits next to the new total, and the state is still `CARRYING_CUSTOMER`, so the UI reads it. Old progress of 3000 against a new total of 2500 would show more carried than the trip length.

I clamp progress with `Mathf.Clamp` between 0 and `distanceToCarry` where it is computed. I also set `distanceCarried` to zero at the point where `takeCustomer` marks the customer as carried. I considered refusing repeat pickups while carrying instead. That would change the countdown and trip behaviour that rule tests exercise by calling `takeCustomer` directly, so I leave the pickup logic itself alone and only keep the progress value coherent. I also keep the delivery condition exactly as it is: delivery still fires when the gap goes below zero. To make sure the clamp cannot affect that test, I compute the gap once into a local and use it for both the progress value and the delivery check. The delivery check therefore reads the raw gap and never the clamped progress. That gap still mixes `dropObject` with `Managers.Instance.playerManager`, while placement uses `player`. These are probably the same car, and I don't touch that.

Under the new code, the reversing example gives 0 instead of -50. The delivery step with a gap of -4 gives 3000 instead of 3004, and `customerCarried` still increments on that step. A repeat pickup shows 0 carried against the new total until the next step, and the next step gives 0 anyway, because the new drop point is exactly `distanceToCarry` ahead. The clamp bounds are always valid because `takeCustomer` keeps `distanceToCarry` at 1 or more. After `stopAndResetManager`, both values are zero and carrying is false, so the branch does not run.

A test should move the car behind the pickup position and assert `distanceCarried` is 0. It should then move the car past the drop object and assert that one delivery is counted with progress equal to `distanceToCarry`. A third check is that calling `takeCustomer` mid-ride leaves `distanceCarried` at 0.

@@ -73,10 +73,14 @@
 			state = State.CARRYING_CUSTOMER;
 
 			//  IF PLAYER IS CLOSE TO DROP POINT, DROP THE CUSTOMER
-			distanceCarried = distanceToCarry - (dropObject.transform.position.x - Managers.Instance.playerManager.transform.position.x);
+			float remaining = dropObject.transform.position.x - Managers.Instance.playerManager.transform.position.x;
+
+			// Reversing behind the pickup spot would make progress negative, and the delivery step
+			// overshoots the drop point, so progress is held between 0 and distanceToCarry.
+			distanceCarried = Mathf.Clamp (distanceToCarry - remaining, 0f, distanceToCarry);
 
 			// Delivery happens once the player is past the drop point on x, not on contact.
-			if (dropObject.transform.position.x - Managers.Instance.playerManager.transform.position.x < 0f) {
+			if (remaining < 0f) {
 				customerCarried++;
 
 				findCustomer ();
@@ -158,6 +162,10 @@
 		dropObject.transform.position = new Vector3 (dropPoint.transform.position.x, dropPoint.transform.position.y, dropPoint.transform.position.z);
 		dropObject.transform.position = new Vector3 (distFromPlayer, dropPoint.transform.position.y, dropPoint.transform.position.z);
 
+		// A new trip starts from zero progress; a repeat pickup while carrying must not leave the
+		// previous trip's progress standing against the new distanceToCarry.
+		distanceCarried = 0f;
+
 		isCarryingCustomer = true;
 	}
 
